Navigation loses track of modals when it moves past more than one of them. Opening a normal screen over stacked modals leaves the screen beneath them visible, going back to an earlier screen leaves modals open on top of it, and modal events are missing, repeated or raised for modals that never left.

Leaving a screen should take its modals with it. Going back several levels should close everything above the destination and show only what was hidden, including a bottom screen not kept in history. Each real modal show or hide should be announced exactly once, the "will" event first, so listeners can trust the events.

The stack mixes two kinds of entry. A normal screen replaces what was there, while a modal sits over it and leaves it on screen. So what the player sees is not just the last entry: it is the run of modals at the top plus the first non-modal entry beneath them. Push, PopToRoot and PopToViewController each approximate that group in their own way, and each goes wrong as soon as modals are involved.

Push handles one level. If the active view is modal and the pushed one is not, it pops the entry at Count - 2 and then the active one. Take [Root, Settings, Confirm, Warning], with the last two modal, and push a normal Shop. Count is 4, so index 2 is Confirm, and Confirm and Warning are popped. Settings is never told to hide and stays visible behind Shop. With the new lines the group is Warning, Confirm and Settings, all three are hidden, and Root is left alone because Settings already covers it.

Push also announces things that do not happen. The check on activeView.isModal runs before it looks at the new view, so opening Warning over Confirm raises OnModalWillHide for Confirm although Confirm stays on screen. It leaves a handler on Confirm's OnHidden as well, which adds an extra OnModalHidden when Confirm is really closed later. In the other direction, a modal hidden in the second position, as Confirm is in the Shop example, gets no announcement of its own at that moment.

PopToViewController has the most visible fault. Its walk collects only non-modal entries for removal and steps over modals. From [Root, Settings, Confirm] with Root as the target, it removes Settings, pops Settings and pushes Root, and the list ends as [Root, Confirm]. Confirm is still the last entry, so the destination is not current and the modal hangs over it. The new lines close Confirm and Settings, leave [Root], and show Root.

PopToRoot does empty the list, but it raises OnModalWillHide after the pop and never arranges OnModalHidden. It also pops the root with false and then pushes it, even when the root was visible all along under a single modal. Pop treats that situation differently: closing a modal does not push the screens beneath again. I take Pop's rule as the right one and apply it to both multi-level calls.

The common cause is that nothing in the class names the visible group, so I give it one place. A small method walks from the top and stops after the first non-modal entry. Push hides that group when the new view is not modal. The multi-level calls compare the group before and after trimming the list: whatever was visible and no longer is gets hidden, and whatever becomes visible gets shown. Patching each method separately would be shorter, but it would leave three versions of the same rule to drift apart again.

For [Root, Settings, Confirm] going back to Settings, the group before is Confirm and Settings, and the group after is Settings. Only Confirm is hidden and nothing is shown, where the present code would leave Confirm open and push Settings again. If the target is itself a modal that had been covered by a later screen, the group after holds it and the entry beneath, so both come back. Today only the target is pushed, and it would float over nothing.

Entries between the destination and the visible group are already hidden. PopToRoot calls Pop(false) on them today while PopToViewController merely drops them. I keep the Pop(false) call and let both paths share it, because a controller may well do some cleanup there and skipping that would be the riskier choice. The visible ones go through InvokePopOnViewController, so a subclass that overrides the hook sees them. Showing always goes through InvokePushOnViewController, which matters because a derived manager in the program does override that hook.

The events belong next to the hide and the show themselves. One helper raises OnModalWillHide, arranges OnModalHidden and then pops, and its counterpart does the same for showing. The anonymous handlers are never detached in this class, so reopening the same modal fires the old ones as well, unless the controller clears its events, which I would have to check. I do not detach them, because that means naming the delegate type of OnShown and OnHidden, which is declared elsewhere. A captured flag makes each handler report one transition and then stay quiet, and that holds whichever way the controller behaves.

Pop changes with this. OnModalWillHide now comes before the hide, so a controller that hides immediately can no longer produce the hidden event first. When a normal screen is popped and its predecessor had a kept modal on top, that modal is shown again, and listeners now hear about it. The present branch looks only at previousViews.Last(), which is normally the non-modal base, so a modal nearer the top goes unannounced.

Dropping that Last() call has one consequence I must deal with. If no entry beneath the popped one is marked as kept, GetPreviousViews returns an empty list and Last() throws; without it, a normal pop would quietly leave an empty stack and a blank screen. Treating index 0 as always kept solves the case properly, since nothing lies below it to fall back to. Skipped entries above it are still dropped from history as before.

The lock stays as it is. Push and Pop still set isRunningAction, and their handlers still clear it. I attach the lock handler ahead of the one that raises the modal event, so a listener to OnModalShown can already navigate, as it can now. The multi-level calls neither take nor check the lock, and I leave that alone because waiting for transitions is a separate decision. One small ordering difference remains: when a modal and its base are hidden together, Push now pops the modal first and the base second.

Existing callers should notice nothing in the simple cases. ReplayController calls Pop without arguments, and the tests push a menu and settings, then a confirm view, and collect OnModalShown and OnModalHidden. Pushing one modal over a normal screen and popping it still gives one shown and one hidden event. The signatures of the public methods do not move, and neither do the hooks.

New tests should pin down the stacked cases. Pushing Shop over two modals must hide both and Settings, and going from [Root, Settings, Confirm] to Root must leave Root current with Confirm gone. Opening one modal over another must raise no hide for the lower one. Showing and closing the same modal twice must give exactly two shown and two hidden events, each preceded by its "will" event. I would add a pop back to a bottom screen that is not kept in history, and a return from a modal to the screen beneath it that checks that screen is not pushed a second time.

@@ -118,47 +118,23 @@
 			{
 				isRunningAction = true;
 		
-				ViewController activeView = viewControllerStack.Last();
-
-				// To avoid the hiding-possible-saving
-				if(activeView.isModal)
-				{
-					TriggerOnModalWillHide(activeView); 
-					// OnModalHidden is deferred until the modal's own OnHidden event fires.
-					activeView.OnHidden += delegate 
-					{
-						TriggerOnModalHidden(activeView);
-					};
-				}
-
+				// Only hide what is on screen if the new one is not a Modal. ej: Transparent Button in Submit Letter View.
 				if(!pushedViewController.isModal) 
 				{
-					// Edge case where the previous VC is a Modal, hide both (modal and queue)
-					if(activeView.isModal && viewControllerStack.Count > 1)
-					{
-						// Example: with [Root, Settings, Confirm(modal)], pushing non-modal Shop
-						// pops both Settings (index Count-2) and Confirm. Only one entry below the
-						// modal is hidden this way.
-						InvokePopOnViewController(viewControllerStack[viewControllerStack.Count - 2]);
-					}
-
-					// Only hide the activeView if the new one is not a Modal. ej: Transparent Button in Submit Letter View.
-					InvokePopOnViewController(activeView);
-				}
-				else 
-				{
-					TriggerOnModalWillShow(pushedViewController);
-				}
-				
-				// The lock is released only once the new view reports it has shown.
+					// Example: with [Root, Settings, Confirm(modal), Warning(modal)], pushing
+					// non-modal Shop hides Warning, Confirm and Settings.
+					foreach(ViewController vc in GetVisibleViews())
+						HideView(vc);
+				}
+				
+				// The lock is released only once the new view reports it has shown. Attached before
+				// ShowView adds its own handler, so an OnModalShown listener can already push.
 				pushedViewController.OnShown += delegate 
 				{ 
 					isRunningAction = false;
-					// To avoid the situation where the shows, then pushes another one
-					if(pushedViewController.isModal) TriggerOnModalShown(pushedViewController);
 				};
 				
-				InvokePushOnViewController(pushedViewController);
+				ShowView(pushedViewController);
 				// The controller is appended after its Push call, so the list's last entry is
 				// still the previous screen while that call runs.
 				viewControllerStack.Add(pushedViewController);
@@ -188,31 +164,17 @@
 					activeView.OnHidden += delegate 
 					{ 
 						isRunningAction = false;
-						if(activeView.isModal) TriggerOnModalHidden(activeView);
 					};
 
-					InvokePopOnViewController(activeView);
+					HideView(activeView);
 					if(!activeView.isModal) 
 					{
 						foreach(ViewController vc in previousViews)
 						{
 							// Pushes nearest first, ending with the kept non-modal base.
-							InvokePushOnViewController(vc);
+							ShowView(vc);
 						}
 					}
-					else TriggerOnModalWillHide(activeView);
-
-					// The last entry collected is the kept non-modal one the walk stopped on, so
-					// this branch runs only when every kept entry found was modal.
-					ViewController previousView = previousViews.Last();
-					if(previousView.isModal) 
-					{
-						TriggerOnModalWillShow(previousView);
-						previousView.OnShown += delegate 
-						{ 
-							TriggerOnModalShown(previousView);
-						};
-					}
 				}
 			}
 			else
@@ -222,27 +184,14 @@
 		}
 		
 		/// <summary>
-		/// The top entry is popped with true and every remaining entry, including the root at index
-		/// 0, with false. The list is then rebuilt as just the root, which is pushed again.
+		/// Closes every entry above the root, modals included. The root is pushed again unless it
+		/// was still visible beneath a modal.
 		/// </summary>
 		public void PopToRoot()
 		{
 			if(viewControllerStack.Count > 1)
 			{
-				ViewController activeViewController = viewControllerStack.Last();
-				viewControllerStack.Remove(activeViewController);
-				
-				InvokePopOnViewController(activeViewController);
-				if(activeViewController.isModal) TriggerOnModalWillHide(activeViewController);
-				
-				for(int i = 0; i < viewControllerStack.Count; i++)
-				{
-					viewControllerStack[i].Pop(false);
-				}
-				
-				viewControllerStack.Clear();
-				viewControllerStack.Add(rootViewController);
-				InvokePushOnViewController(rootViewController);
+				UnwindTo(0);
 			}
 			else
 			{
@@ -252,8 +201,8 @@
 		}
 		
 		/// <summary>
-		/// Non-modal entries above the target are removed from the list, while modal ones are
-		/// skipped and stay. Only the topmost non-modal entry is popped and the target is pushed.
+		/// Closes every entry above the target, modals included. Example: with [Root, Settings,
+		/// Confirm(modal)], going to Root gives [Root]; going to Settings only closes Confirm.
 		/// </summary>
 		public void PopToViewController(ViewController targetViewController)
 		{
@@ -269,23 +218,7 @@
 					return;
 				}
 				
-				ViewController lastNonModalPopped = null;
-				List<ViewController> viewControllersToRemove = new List<ViewController>();
-				int v = viewControllerStack.Count - 1;
-				// Pop stack contents until we reach the target view
-				while(currentViewController != targetViewController)
-				{
-					if(!currentViewController.isModal)
-					{
-						viewControllersToRemove.Add(currentViewController);
-						if(lastNonModalPopped == null) lastNonModalPopped = currentViewController;
-					}
-					currentViewController = viewControllerStack[--v];
-				}
-				foreach(ViewController vc in viewControllersToRemove)
-					viewControllerStack.Remove(vc);
-				if(lastNonModalPopped != null) InvokePopOnViewController(lastNonModalPopped);
-				InvokePushOnViewController(targetViewController);
+				UnwindTo(viewControllerStack.LastIndexOf(targetViewController));
 			}
 			else
 			{
@@ -390,7 +323,83 @@
 		}
 		
 		/// <summary>
+		/// Everything on screen, topmost first: the modals on top and the entry they cover.
+		/// </summary>
+		private List<ViewController> GetVisibleViews()
+		{
+			List<ViewController> visibleViews = new List<ViewController>();
+			for(int i = viewControllerStack.Count - 1; i >= 0; i--)
+			{
+				visibleViews.Add(viewControllerStack[i]);
+				if(!viewControllerStack[i].isModal) break;
+			}
+			return visibleViews;
+		}
+
+		/// <summary>
+		/// Drops every entry above the given index, then hides what leaves the screen and shows
+		/// what comes back to it. Views visible both before and after are not touched.
+		/// </summary>
+		private void UnwindTo(int targetIndex)
+		{
+			int closingCount = viewControllerStack.Count - targetIndex - 1;
+			List<ViewController> closingViews = viewControllerStack.GetRange(targetIndex + 1, closingCount);
+			List<ViewController> visibleBefore = GetVisibleViews();
+			viewControllerStack.RemoveRange(targetIndex + 1, closingCount);
+			List<ViewController> visibleAfter = GetVisibleViews();
+
+			foreach(ViewController vc in visibleBefore.Except(visibleAfter))
+				HideView(vc);
+			// These were already hidden by a screen above them.
+			foreach(ViewController vc in closingViews.Except(visibleBefore))
+				vc.Pop(false);
+			foreach(ViewController vc in visibleAfter.Except(visibleBefore))
+				ShowView(vc);
+		}
+
+		/// <summary>
+		/// Pushes the view and, for a modal, raises OnModalWillShow before and OnModalShown after.
+		/// </summary>
+		private void ShowView(ViewController viewController)
+		{
+			if(viewController.isModal)
+			{
+				TriggerOnModalWillShow(viewController);
+				bool wasAnnounced = false;
+				viewController.OnShown += delegate 
+				{
+					// The handler is never detached, so it must stay quiet on later shows.
+					if(wasAnnounced) return;
+					wasAnnounced = true;
+					TriggerOnModalShown(viewController);
+				};
+			}
+			InvokePushOnViewController(viewController);
+		}
+
+		/// <summary>
+		/// Pops the view and, for a modal, raises OnModalWillHide before and OnModalHidden after.
+		/// </summary>
+		private void HideView(ViewController viewController)
+		{
+			if(viewController.isModal)
+			{
+				TriggerOnModalWillHide(viewController);
+				bool wasAnnounced = false;
+				viewController.OnHidden += delegate 
+				{
+					// Same one-time rule as in ShowView.
+					if(wasAnnounced) return;
+					wasAnnounced = true;
+					TriggerOnModalHidden(viewController);
+				};
+			}
+			InvokePopOnViewController(viewController);
+		}
+
+		/// <summary>
 		/// Collects kept entries nearest-first, down to and including the first kept non-modal one.
+		/// The bottom entry always counts as kept.
 		/// Entries not kept in history that are passed over are removed from the list, but only
 		/// when the popped view was not modal.
 		/// </summary>
@@ -401,7 +410,8 @@
 			for (int i = viewControllerStack.Count - 1; i >= 0; i--)
 			{
 				ViewController view = viewControllerStack.ElementAt(i);
-				if(view.shouldKeepInHistory)
+				// Nothing lies beneath index 0 to fall back to, so it is never dropped.
+				if(view.shouldKeepInHistory || i == 0)
 				{
 					previousViews.Add(view);
 					if(!view.isModal) break;
